When a range begins, the card address is first computed as a byte address and then overwritten for high-capacity cards. A stray comment claims index and address are the same, which only holds in the second case. The SdHc and byte-addressed rules should read as one clear choice with unchanged results.

BeginRange stores the region and then works out the CMD18 argument in two steps. It always computes `(uint)(startSliceIndex * region.SliceSizeBytes)`. If `_parameters.SdHc` is set, it then throws that value away and assigns `(uint)startSliceIndex`. Above the first step sits the comment "for high capacity cards index and address are the same". That comment is attached to the byte-address line, so it describes the very case that line does not handle. A second comment further down explains the rule properly. The method reads as a computation followed by a correction, the explanation is split across two comments, and one of them is misleading.

I want to move the address rule into one small private method that returns either the block number or the byte address from a single conditional, and put the good explanatory comment on it as its summary. BeginRange then only stores the region and sends CMD18 with that method's result. I could instead keep everything inline as a ternary. A named method makes the SdHc versus byte-address decision a unit of its own, though, and keeps BeginRange down to the command sequence. I keep the method private so the signature seen by the eMMC subclass and by the driver that constructs this operation does not change.

The results stay the same for every input. For slice 10 of 512-byte slices, the old and new code both send 10 when SdHc is set and 5120 otherwise. The uint cast stays on both branches, so a byte product above 32 bits is still truncated to its low 32 bits. The only difference is that the byte product is no longer computed on the SdHc path. In an unchecked context, which is probably how this builds, that has no observable effect. `_currentRegion` is still set before the command is sent, so Read keeps its region.

A test should pin both branches. With a stubbed ISdApi, SdHc true and index 10 should give address 10, and SdHc false with a 512-byte region should give 5120. A large index on the byte path should show the truncated low 32 bits.

@@ -35,6 +35,18 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// High capacity cards take block numbers, others take byte addresses. Example: slice 10 of
+        /// 512-byte slices is sent as 10 when SdHc is set and as 5120 otherwise. The byte product is
+        /// cast to uint, keeping only its low 32 bits.
+        /// </summary>
+        private uint CardAddress(IMemoryRegion region, long startSliceIndex)
+        {
+            return _parameters.SdHc
+                ? (uint)startSliceIndex
+                : (uint)(startSliceIndex * region.SliceSizeBytes);
+        }
+
         public void Read(IMultiSlice dataSlice)
         {
             // The busy timeout from the parameters bounds the transfer of the whole slice batch.
@@ -45,18 +57,8 @@
         {
             _currentRegion = region;
 
-            // for high capacity cards index and address are the same. 
-            var address = (uint)(startSliceIndex * region.SliceSizeBytes);
-            // High capacity cards take block numbers, others take byte addresses. Example: slice
-            // 10 of 512-byte slices is sent as 10 when SdHc is set and as 5120 otherwise. The byte
-            // product is cast to uint, keeping only its low 32 bits.
-            if (_parameters.SdHc)
-            {
-                address = (uint)startSliceIndex;
-            }
-            
             //Begin Range - Send command - CMD18 - Read Multiple blocks 
-            _api.SendCommand(SdCommand.ReadMultiBlock, address, SdPhy.SdResponseType.SdStatusResponse, false);
+            _api.SendCommand(SdCommand.ReadMultiBlock, CardAddress(region, startSliceIndex), SdPhy.SdResponseType.SdStatusResponse, false);
         }
 
         public void EndRange(int[] rangeCrc)
